The exception's Message text is always looked up in the UI culture of the thread that created the exception. Code that handles the error elsewhere cannot get the same text in another language. For example, a log might want the neutral resource text, or an error dialog might want the current user's culture. Today the only option is to switch cultures before the exception is thrown.

Callers should be able to ask an ExplorerException for its message in any culture they choose. Message itself must keep returning exactly what it returns today.

Right now the resource lookup lives entirely inside the getter of the overridden Message property. The getter switches on `type` and calls `rm.GetString(key, ci)`. Here `ci` is the `CurrentUICulture` captured by a field initializer when the exception is constructed. The captured culture is deliberate: the comment on `ci` explains that a Message read later on another thread should still use the creating thread's culture. That is sensible as a default. The problem is that it is the only path to the text. The switch is locked to `ci`, so the type-to-key mapping cannot be reused with any other culture.

The add-in throws these exceptions from several commands. For example, `ExecuteCommand` throws AssemblyFileNotFound, and `SearchEngineUrlsGetter` wraps a loading failure in UnableToLoadSearchEngineUrls. Whoever catches them may want the text for a different audience than the thread that raised the error. A catcher could look up the resource keys itself, but then it would duplicate the mapping, including the special formatting of the inner exception text for UnableToLoadSearchEngineUrls. That duplication would drift.

So I want a public method that performs the existing switch for a culture passed in by the caller. Message's getter then delegates to that method with `ci`. I call it GetMessage and give it one CultureInfo parameter. Callers must use it by name, so the name matters. System.Globalization is already imported for the `ci` field, so no new using is needed.

I considered two alternatives. One is a settable culture property on the exception that Message would read. That makes an exception mutable after it is thrown, and it would be a race when the exception is shared between threads. That is exactly the situation the `ci` comment is concerned with. The other is an overload of the constructor that takes a culture. That only moves the decision to the throw site, which is the place that doesn't know who will read the text. A method that takes the culture per call leaves the exception unchanged and lets each reader choose.

Moving the switch out of the getter means the whole switch moves one indentation level outward, and every `rm.GetString(..., ci)` becomes `rm.GetString(..., culture)`. The keys stay character for character, and so do the order of the cases and the String.Format calls. The `innerExceptionMessage` argument for UnableToLoadSearchEngineUrls also stays. The default branch still returns `base.Message`. Inside an instance method that is a non-virtual call to Exception.Message, so it cannot recurse back into the override. The comment on that branch stays true as written.

The method needs a documented behaviour for a null culture. ResourceManager.GetString with a null culture falls back to the calling thread's CurrentUICulture at the time of the call. I will state that in the parameter documentation, because it differs from what Message does. Message uses the culture captured at construction, while GetMessage(null) uses the reader's culture at read time. Both are useful, and the null case needs no extra code.

Some comments become false, and I have to mend them. The summary of `type` says it is read only by Message to choose the resource key; after the change GetMessage reads it, and Message does so only through it. The comment on `ci` should mention that GetMessage can take another culture. The file header describes how Message looks up the text, so it should add that GetMessage gives the same text in any culture. The summary on Message gains a line saying it uses the culture captured at creation. The property stays in its existing Properties region and the new method goes into a new Methods region, matching the region layout the class already uses.

Here is an example. Suppose an exception of type FileManagerPathKeyNotFound is constructed on a thread whose UI culture is de-DE, and a logger on another thread reads it. Today Message returns `rm.GetString("FileManagerPathKeyNotFoundException", de-DE)`, and nothing else is reachable. After the change, Message returns that same string. `GetMessage(CultureInfo.InvariantCulture)` returns the neutral resource string for the same key. `GetMessage(null)` returns the string for whatever UI culture the logger's thread has at that moment.

Second example: UnableToLoadSearchEngineUrls wrapping an exception whose ToString text is T. Today Message is `String.Format(rm.GetString("UnableToLoadSearchEngineUrlsException", ci), T)`. After the change Message gives exactly that, and GetMessage(c) gives the same format applied to the resource string for culture c. T is still dropped if that culture's string has no placeholder.

The existing tests in AddInTests read `.Message` from Assert.Throws and must keep passing unchanged, since Message's result does not move. A new test should pin down three things. First, for every enum value, `GetMessage(ci)` of the captured culture equals Message. Second, GetMessage with an explicit culture returns that culture's resource string, not the one captured at construction. Third, an out-of-range cast type value still yields the base Exception message from both Message and GetMessage.

@@ -1,8 +1,9 @@
 /*
  * Exception for the add-in's own failures, carrying a type code instead of a message text. Message
  * looks the text up in the Explorer resources under a key chosen by the type, in the UI culture of
- * the thread that created the exception. For UnableToLoadSearchEngineUrls the text of the wrapped
- * exception is formatted into that resource string.
+ * the thread that created the exception; GetMessage gives the same text in any other culture. For
+ * UnableToLoadSearchEngineUrls the text of the wrapped exception is formatted into that resource
+ * string.
  */
 using System;
 using System.Text;
@@ -42,7 +43,8 @@
 
         protected string message = null;
         /// <summary>
-        /// Set by both constructors and read only by Message to choose the resource key.
+        /// Set by both constructors and read only by GetMessage, and so by Message, to choose the
+        /// resource key.
         /// </summary>
         protected ExceptionType type;
         /// <summary>
@@ -53,7 +55,7 @@
         protected ResourceManager rm = new ResourceManager("Explorer.Explorer", Assembly.GetExecutingAssembly());
         /// <summary>
         /// Captured when the exception is constructed, so a Message read later on another thread
-        /// still uses the creating thread's culture.
+        /// still uses the creating thread's culture. GetMessage takes any other culture instead.
         /// </summary>
         protected CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
 
@@ -89,36 +91,52 @@
 
         /// <summary>
         /// Overrides '<see cref="Exception.Message"/>'.
+        /// Gives the text in the UI culture captured when the exception was created.
         /// </summary>
         public override string Message
         {
             get
             {
-                switch (type)
-                {
-                    case ExceptionType.AssemblyFileNotFound:
-                        return rm.GetString("AssemblyFileNotFoundException", ci);
-                    case ExceptionType.IncorrectOutputTypeProject:
-                        return rm.GetString("IncorrectOutputTypeProjectException", ci);
-                    case ExceptionType.FileManagerPathKeyNotFound:
-                        return rm.GetString("FileManagerPathKeyNotFoundException", ci);
-                    case ExceptionType.FileManagerPathNotFoundOnOperatingSystem:
-                        return rm.GetString("FileManagerPathNotFoundOnOperatingSystemException", ci);
-                    case ExceptionType.OpenFolderCommandParameterKeyNotFound:
-                        return rm.GetString("OpenFolderCommandParameterKeyNotFoundException", ci);
-                    case ExceptionType.UnknownSelectedItemType:
-                        return rm.GetString("UnknownSelectedItemTypeException", ci);
-                    case ExceptionType.SearchEngineUrlsFileNotFound:
-                        return String.Format(rm.GetString("SearchEngineUrlsFileNotFoundException", ci));
-                    case ExceptionType.UnableToLoadSearchEngineUrls:
-                        // The wrapped exception text fills placeholder {0} of the resource string;
-                        // if the string has no placeholder, that text is left out.
-                        return String.Format(rm.GetString("UnableToLoadSearchEngineUrlsException", ci), innerExceptionMessage);
-                    default:
-                        // Reached only for a type value outside the enum, such as a cast integer,
-                        // and then gives the default Exception message.
-                        return base.Message;
-                }
+                return GetMessage(ci);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the message of the exception in the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to look the text up in; null uses the UI culture
+        /// of the calling thread at the time of the call.</param>
+        /// <returns>The message, or the default Exception message for an unknown type.</returns>
+        public string GetMessage(CultureInfo culture)
+        {
+            switch (type)
+            {
+                case ExceptionType.AssemblyFileNotFound:
+                    return rm.GetString("AssemblyFileNotFoundException", culture);
+                case ExceptionType.IncorrectOutputTypeProject:
+                    return rm.GetString("IncorrectOutputTypeProjectException", culture);
+                case ExceptionType.FileManagerPathKeyNotFound:
+                    return rm.GetString("FileManagerPathKeyNotFoundException", culture);
+                case ExceptionType.FileManagerPathNotFoundOnOperatingSystem:
+                    return rm.GetString("FileManagerPathNotFoundOnOperatingSystemException", culture);
+                case ExceptionType.OpenFolderCommandParameterKeyNotFound:
+                    return rm.GetString("OpenFolderCommandParameterKeyNotFoundException", culture);
+                case ExceptionType.UnknownSelectedItemType:
+                    return rm.GetString("UnknownSelectedItemTypeException", culture);
+                case ExceptionType.SearchEngineUrlsFileNotFound:
+                    return String.Format(rm.GetString("SearchEngineUrlsFileNotFoundException", culture));
+                case ExceptionType.UnableToLoadSearchEngineUrls:
+                    // The wrapped exception text fills placeholder {0} of the resource string;
+                    // if the string has no placeholder, that text is left out.
+                    return String.Format(rm.GetString("UnableToLoadSearchEngineUrlsException", culture), innerExceptionMessage);
+                default:
+                    // Reached only for a type value outside the enum, such as a cast integer,
+                    // and then gives the default Exception message.
+                    return base.Message;
             }
         }
 
